The add-shortcut screen gives no sign of which papers already have a shortcut on the home screen. After every tap it says "Shortcut Created", even though from Android O on this is only a request. The home screen may not support pinning at all, and the paper may already be pinned. In both cases the user still gets the same success message and the screen closes.

On Android O and later, the list should mark papers that are already pinned. Tapping a pinned paper should say so. A home screen that cannot pin should be reported, and the screen should stay open in that case. Before Android O nothing changes.

Today the screen builds buttons in `loadPages` for the allowed papers, with the main paper first and the others limited to those whose region contains the search state. Each button carries the paper code in its `Tag`. Tapping a button calls the static `addShortcut`. That method shows a "Creating shortcut" toast and builds an intent for HomeActivity. Before O it sends the launcher install broadcast. From O on it builds a `ShortcutInfo` with the id "kings-" plus the paper code and calls `RequestPinShortcut` with no callback. Either way it ends with the toast "Shortcut Created. please check homescreen" and calls `Finish()`.

The weak spot is the O+ path, where the code behaves as if pinning always works. `ShortcutManager` can tell us two things the code never asks about. `IsRequestPinShortcutSupported` says whether the current home screen can pin at all. `PinnedShortcuts` lists this app's shortcuts that are already pinned. The existing comments already admit the request is unconfirmed and that the id is stable per paper, so the data to be more honest is available.

I see three visible outcomes. First, the list marks papers whose shortcut is already pinned. Second, tapping an already-pinned paper tells the user so instead of asking the launcher again. Third, when the home screen cannot pin, the user is told and the screen stays open.

I am deliberately not trying to confirm the pin through a result callback. That would mean passing an `IntentSender` built from a broadcast `PendingIntent` and registering a receiver dynamically. The receiver would have to outlive this activity, because the activity finishes right after the request. The export flags and pending-intent mutability rules for that receiver also differ across platform versions. That is a lot of machinery for one toast. Checking pin support and pinned state up front covers the cases where the current message is plainly wrong. The remaining case, a request the user then declines, stays as it is, and the existing comment about no callback still holds.

For the list, I keep a `HashSet<string>` of pinned paper codes, which needs `System.Collections.Generic`. A new `loadPinnedPaperCodes` fills the set. Before O it returns early with the set empty, because nothing can be queried there. From O on it walks `PinnedShortcuts`. Any id that starts with the prefix gets the prefix stripped, and the rest is taken as the paper code. I pull "kings-" into a constant so the list and `addShortcut` agree on the prefix. The id format itself must not change, because launchers already hold shortcuts pinned under those ids. The query sits in its own try/catch with an empty catch, matching how this file treats failures. A failing query just means no markers, not a broken list.

`loadPages` calls the loader right after clearing the layout. `addPaperButton` then appends a marker line, "\n(on home screen)", to the label of any paper whose code is in the set. The check happens after both label variants are chosen, so it works for the plain name before Lollipop and for the button label name after it. A null `paper_code` is harmless, because `HashSet<string>.Contains(null)` simply returns false.

Pinned state can change while the screen is in the background, for example when the user removes a shortcut and comes back. So I override `OnResume` to call `refreshPinnedMarkers`. It reloads the set and walks the layout's children. For each `Button` with a tag, it strips a trailing marker if one is there and re-adds it when the tag's code is pinned. The tag is a Java object, and `ToString()` gives back the code that was assigned. `OnResume` always runs after `OnCreate`, so on first start the set is read twice. That is one cheap system call, and it keeps `loadPages` self-contained. `ll` is assigned in `OnCreate` before any resume, so the refresh can use it directly.

In `addShortcut`, the O+ branch first checks `IsRequestPinShortcutSupported`. If the check fails, a long toast says the home screen does not allow adding shortcuts, and the method returns before `Finish()`. The user stays on the list and can still read the marks. Today that path says "Shortcut Created" and closes, which is misleading.

If pinning is supported, the branch builds the `ShortcutInfo` as before under the same id and then looks for that id in `PinnedShortcuts`. If it is found, it calls `UpdateShortcuts` with the new info. The existing shortcut then picks up a changed label or icon, and the launcher prompt is not raised again. If it is not found, it calls `RequestPinShortcut` as today.

The final toast now shows a message that depends on the outcome. I add a `doneMessage` variable initialised to the existing text "Shortcut Created. please check homescreen", so the pre-O broadcast path shows exactly what it shows now. The O+ branch overwrites it with "This paper is already on your home screen." or with "Shortcut requested. please confirm it and check homescreen". The comment above the toast stays accurate: the toast still appears right after the call, not after launcher confirmation. `Finish()` still follows it in those cases.

Here are two examples with paper code "A1", label "Daily{x}", on Android O, with "kings-A1" already pinned. Today the button reads "Daily\n{x}". Tapping it requests the pin again, shows "Shortcut Created. please check homescreen" and closes. With the change, the button reads "Daily\n{x}\n(on home screen)". Tapping it updates "kings-A1" in place, toasts "This paper is already on your home screen." and closes. Now take a launcher that reports no pin support and an unpinned "A1". Today the user sees the same success toast and the screen closes with nothing added. With the change, the toast says the home screen does not allow adding shortcuts and the list stays up.

Edge cases: `globals._epaper_glob` is still set in the click handler before `addShortcut` runs, so whatever reads it later is unaffected. Shortcuts this app pinned under ids without the "kings-" prefix are ignored, which is correct because this screen never creates them. A paper name that itself ends with the marker text would lose it on refresh. That is unlikely enough to accept for a label this specific. `UpdateShortcuts` is rate-limited only for background apps, and here it runs while the activity is in the foreground.

The class summary claims the screen always closes after a tap, which stops being true. I extend it to describe the markers and the unsupported case. I also add a sentence to the `addShortcut` summary about the up-front checks.

A test on an O+ device or emulator should pin down the following. A pinned paper shows the marker after the screen is opened, and shows it again after the user returns from the home screen. Tapping it produces the "already" toast and no launcher prompt. An unpinned paper still gets the prompt and the "requested" toast. A launcher without pin support leaves the activity running. On a pre-O device the list and messages should be exactly as they are now.

@@ -4,19 +4,30 @@
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PelvoLin
 {
     /// <summary>
-    /// Lists the allowed papers as buttons. Tapping one pins a home-screen shortcut that opens
-    /// HomeActivity for that paper, then closes this screen.
+    /// Lists the allowed papers as buttons, marking those that already have a pinned shortcut
+    /// where the system can tell (O and later). Tapping one pins a home-screen shortcut that opens
+    /// HomeActivity for that paper, then closes this screen; if the home screen cannot pin
+    /// shortcuts, the screen stays open and says so.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", Icon = "@drawable/Icon")]
     public class ShortcutAddActivity : Activity
     {
         LinearLayout ll;
         AppData apd;
+        // Codes of papers whose shortcut is already pinned. Only filled from O on, where
+        // ShortcutManager can report pinned shortcuts; before O it stays empty.
+        HashSet<string> pinnedPaperCodes = new HashSet<string>();
+        // Pinned shortcut ids are this prefix followed by the paper code. Launchers keep these ids,
+        // so the prefix must not change.
+        const string shortcutIdPrefix = "kings-";
+        // Appended to the label of a paper that already has a pinned shortcut.
+        const string pinnedMarker = "\n(on home screen)";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,6 +50,14 @@
 
             loadPages();
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A shortcut may have been pinned or removed while this screen was in the background,
+            // so the markers are brought up to date every time it comes back.
+            refreshPinnedMarkers();
+        }
         /// <summary>
         /// Rebuilds the list. The main paper comes first, if one is set and allowed, followed by
         /// every other allowed paper whose region contains the search state. Any exception ends the
@@ -49,6 +68,8 @@
             try
             {
                 ll.RemoveAllViewsInLayout();
+                // addPaperButton marks pinned papers from this set.
+                loadPinnedPaperCodes();
                 // The buttons come from globals.apd; this parsed copy supplies only the error
                 // page.
                 apd = JsonConvert.DeserializeObject<AppData>(versionGlobals.getsaved_Settings());
@@ -113,6 +134,57 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Reads which papers already have a pinned shortcut. Only ids that start with the prefix
+        /// used by addShortcut count; the rest of such an id is the paper code. Any failure leaves
+        /// the set empty, so no paper is marked.
+        /// </summary>
+        void loadPinnedPaperCodes()
+        {
+            pinnedPaperCodes.Clear();
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+            try
+            {
+                Android.Content.PM.ShortcutManager mShortcutManager = (Android.Content.PM.ShortcutManager)GetSystemService(Context.ShortcutService);
+                foreach (Android.Content.PM.ShortcutInfo pinned in mShortcutManager.PinnedShortcuts)
+                {
+                    if (pinned.Id != null && pinned.Id.StartsWith(shortcutIdPrefix))
+                    {
+                        pinnedPaperCodes.Add(pinned.Id.Substring(shortcutIdPrefix.Length));
+                    }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Reloads the pinned papers and puts the marker on exactly those buttons whose tag holds a
+        /// pinned paper code, removing it from the rest.
+        /// </summary>
+        void refreshPinnedMarkers()
+        {
+            loadPinnedPaperCodes();
+            for (int i = 0; i < ll.ChildCount; i++)
+            {
+                Button button = ll.GetChildAt(i) as Button;
+                if (button == null || button.Tag == null)
+                {
+                    continue;
+                }
+                string label = button.Text;
+                if (label.EndsWith(pinnedMarker))
+                {
+                    label = label.Substring(0, label.Length - pinnedMarker.Length);
+                }
+                if (pinnedPaperCodes.Contains(button.Tag.ToString()))
+                {
+                    label += pinnedMarker;
+                }
+                button.Text = label;
+            }
+        }
         public void addPaperButton(AppData.ePaper _epaper)
         {
             Button button = new Button(this);
@@ -143,6 +215,12 @@
             }
 
 
+            // A paper that already has a pinned shortcut gets a note under its label.
+            if (pinnedPaperCodes.Contains(_epaper.paper_code))
+            {
+                button.Text += pinnedMarker;
+            }
+
             button.Tag = _epaper.paper_code;
 
             button.Click += (e, t) =>
@@ -164,6 +242,8 @@
         /// <summary>
         /// This is async void, so the caller never sees its exceptions. The one-millisecond await
         /// yields once, which lets the first toast be posted before the shortcut work runs.
+        /// From O on it first checks that the home screen can pin shortcuts and whether the paper
+        /// is already pinned; an unsupported home screen leaves this screen open.
         /// </summary>
         private static async void addShortcut(Activity _this, string name, string paper_code)
         {
@@ -180,6 +260,8 @@
             shortcutIntent.PutExtra("normeria12345_code", paper_code);
 
             int icon_id = AppFlavorClass.mainIconID;
+            // The broadcast before O gives no answer at all, so the old wording stays there.
+            string doneMessage = "Shortcut Created. please check homescreen";
 
             // Before O the launcher install broadcast is used; from O on, pinning goes through
             // ShortcutManager.
@@ -198,19 +280,49 @@
             else
             {
                 Android.Content.PM.ShortcutManager mShortcutManager = (Android.Content.PM.ShortcutManager)_this.GetSystemService(Context.ShortcutService);
+                // A home screen that cannot pin would drop the request without a word, so the user
+                // is told and this screen stays open.
+                if (!mShortcutManager.IsRequestPinShortcutSupported)
+                {
+                    _this.RunOnUiThread(() => Toast.MakeText(_this, "Your home screen does not allow adding shortcuts.", ToastLength.Long).Show());
+                    return;
+                }
                 // The shortcut id comes from the paper code, e.g. code "A1" gives "kings-A1", so
                 // pinning the same paper again reuses the same id.
-                Android.Content.PM.ShortcutInfo.Builder mShortcutInfo = new Android.Content.PM.ShortcutInfo.Builder(_this, "kings-" + paper_code);
+                string shortcutId = shortcutIdPrefix + paper_code;
+                Android.Content.PM.ShortcutInfo.Builder mShortcutInfo = new Android.Content.PM.ShortcutInfo.Builder(_this, shortcutId);
                 mShortcutInfo.SetIntent(shortcutIntent);
                 mShortcutInfo.SetShortLabel(name);
                 Android.Graphics.Drawables.Icon icon = Android.Graphics.Drawables.Icon.CreateWithResource(_this.ApplicationContext, icon_id);
                 mShortcutInfo.SetIcon(icon);
-                // This only requests the pin; the user or launcher may still decline it. No
-                // callback is passed, so the result is never known here.
-                mShortcutManager.RequestPinShortcut(mShortcutInfo.Build(), null);
+                Android.Content.PM.ShortcutInfo shortcutInfo = mShortcutInfo.Build();
+
+                bool alreadyPinned = false;
+                foreach (Android.Content.PM.ShortcutInfo pinned in mShortcutManager.PinnedShortcuts)
+                {
+                    if (pinned.Id == shortcutId)
+                    {
+                        alreadyPinned = true;
+                        break;
+                    }
+                }
+                if (alreadyPinned)
+                {
+                    // Asking again would only bring up the launcher prompt for a shortcut that is
+                    // already there. Updating it instead carries over a changed label or icon.
+                    mShortcutManager.UpdateShortcuts(new List<Android.Content.PM.ShortcutInfo> { shortcutInfo });
+                    doneMessage = "This paper is already on your home screen.";
+                }
+                else
+                {
+                    // This only requests the pin; the user or launcher may still decline it. No
+                    // callback is passed, so the result is never known here.
+                    mShortcutManager.RequestPinShortcut(shortcutInfo, null);
+                    doneMessage = "Shortcut requested. please confirm it and check homescreen";
+                }
             }
             // Shown right after the request, not after any confirmation from the launcher.
-            _this.RunOnUiThread(() => Toast.MakeText(_this, "Shortcut Created. please check homescreen", ToastLength.Short).Show());
+            _this.RunOnUiThread(() => Toast.MakeText(_this, doneMessage, ToastLength.Short).Show());
             _this.Finish();
 
         }
